When a binding range is cleared from its row, every needle in the span loses its form module key, even a needle that by now holds a different key from the one the range carries. Clearing should remove only the range's own key, on layer 0 and layer 1 alike, and leave other keys in place. Needles without that key should not count as a change. Writing ranges stays as it is.

In delete mode, DataMovingDeletingBinding decides whether to empty a needle by looking only at the range: if rangeInfo.KeKey is not empty, each needle from FromNeedle to ToNeedle, capped at nrOfNeedles, becomes KeKey16.Empty and the change flag goes up. What the needle holds at that moment is never read. The range therefore acts as an eraser for its whole span, although it carries one specific key, and a different form module key inside that span is lost without the range having anything to do with it.

Take a layer 0 range from needle 5 to needle 7 carrying key A, on a row of 20 needles, where needle 5 holds A, needle 6 holds B and needle 7 is empty. Today all three end up empty, so B is gone. With the stored key compared against the range's key, needle 5 is emptied, needle 6 keeps B and needle 7 is not touched. If none of the three holds A, today hasChangeKeRowCopy is still set to true; afterwards it is not set by this range. That flag probably decides whether the key object is stored back on the row, so such a row should no longer be rewritten for nothing.

I could test only whether the needle is non-empty. That would avoid the redundant writes, but B would still be wiped, which is the part that matters. Comparing with the range's key covers both. The existing rule that a range with an empty key clears nothing has to survive as an explicit condition: with equality alone, an empty range would match empty needles and raise the change flag. Layer 0 and layer 1 need an identical rule, so I put it in one small private helper that takes the stored key and the range, rather than spelling out a two-part condition in both loops where the copies could drift apart.

The signature stays the same. The class calls this method once with moveIRow and true, then with moveIRowInsert and false; both calls compile unchanged, and only the first sees different results. The write branch still puts the range key on every needle in the clipped span. Two overlapping ranges with the same key are harmless, since the second finds the shared needles already empty. One assumption still has to be checked: whoever builds a RangeInfo must give it the key that all its needles really hold, because a needle whose key differs from it now stays behind after a move. The summary comment should state the rule, and the comment above the delete test has to be rewritten, as it says the stored key is not looked at.

A test should pin the mixed span above for both layers, checking the resulting keys needle by needle. It should also cover a range with an empty key, which must change nothing, and a write over a foreign key, which must still overwrite it.

@@ -264,9 +264,18 @@
             }
         }
         /// <summary>
+        /// Tells whether a needle still holds the key that its range carries. A range with an empty
+        /// key never matches, not even on an empty needle.
+        /// </summary>
+        private static bool HoldsRangeKey(KeKey16 storedKey, RangeInfo rangeInfo)
+        {
+            return KeKey16.Empty.Key != rangeInfo.KeKey.Key && storedKey.Key == rangeInfo.KeKey.Key;
+        }
+        /// <summary>
         /// Works like DataMovingDeleting, but each item is a needle range carrying a single key.
         /// hasDelete picks Row for deleting or RowMoveSymbols for writing. Only the layer 0 and
-        /// layer 1 module keys are touched, and form flags are never changed.
+        /// layer 1 module keys are touched, and form flags are never changed. Deleting clears only
+        /// the needles that still hold the key of the range. Other keys in the span are kept.
         /// </summary>
         private static void DataMovingDeletingBinding(List<IGrouping<IRowData, RangeInfo>> groupedBy, bool hasDelete)
         {
@@ -307,10 +316,11 @@
                         // and 7. If FromNeedle is greater than ToNeedle, nothing is touched.
                         for (int j = rangeInfo.FromNeedle; j <= rangeInfo.ToNeedle && j < nrOfNeedles; j++)
                         {
-                            // The delete test looks at the range's own KeKey, not at the key
-                            // currently stored on the needle. A range whose key is empty clears
-                            // nothing and marks nothing as changed.
-                            if (hasDelete && KeKey16.Empty.Key != rangeInfo.KeKey.Key)
+                            // The delete test compares the key currently stored on the needle with
+                            // the range's own KeKey. A needle that holds another key, or none, is
+                            // left alone and not marked as changed. A range whose key is empty
+                            // clears nothing.
+                            if (hasDelete && HoldsRangeKey(myKe[j], rangeInfo))
                             {
                                 myKe[j] = KeKey16.Empty;
                                 hasChangeKeRowCopy = true;
@@ -330,7 +340,9 @@
                     {
                         for (int j = rangeInfo.FromNeedle; j <= rangeInfo.ToNeedle && j < nrOfNeedles; j++)
                         {
-                            if (hasDelete && KeKey16.Empty.Key != rangeInfo.KeKey.Key)
+                            // Compared with the key stored on layer 1. The layer 0 key of the same
+                            // needle plays no part here.
+                            if (hasDelete && HoldsRangeKey(myKeL1[j], rangeInfo))
                             {
                                 myKeL1[j] = KeKey16.Empty;
                                 hasChangeKeL1RowCopy = true;
